When a cashier confirms the special-price page, the promotion message handed back names the promotion and then says only that some goods are at a special price. It never says how many, although the page has the rows at hand. Callers that put this message on a bill should be able to ask for the count by setting ShowItemCount on the action before the page is confirmed; the message then gives the number of special-price items after the promotion name. It must be off by default, so every existing caller keeps today's exact wording.

On confirmation, doOk checks that the grid saves at least one row, takes the form's data as the result, and stores a sentence under promotionmsg. That sentence has one variable part, the text of FullName. The rest is fixed wording saying that some goods are specially priced. So a page with one special-price row and a page with twenty produce the same message for the same promotion, and whoever reads it has to look at the rows to learn how much of the bill is affected.

The number is already computed. The guard at the top of doOk calls SaveData on the grid and reads Count, compares it with 1, and then throws it away. The need is therefore not for new data but for a way to let that value reach the message. I keep it in a local, itemCount, use it for the same comparison, and pass it on. That also means the grid is saved once for both purposes, and the number in the message is by construction the number the guard accepted.

I make this a choice of the caller and do not change the sentence for everyone. The text goes out through SelectedRowData, and other code probably displays it or stores it with a bill, so a silent change of wording would be a surprise. A boolean property on the action fits how the class already talks to its caller: SelectedRowData is a plain property with a backing field and a setter, and ShowItemCount takes the same shape. It starts false, so a caller that never touches it gets the present message character for character.

The other route the code suggests is a page parameter, since PageParams is at hand in doOk. I decide against it because every page parameter is copied into the result just before the form is confirmed. A switch passed that way would come back to the caller as an extra entry mixed in with the promotion data, and might travel further from there. A property leaves the returned object with the same keys as before; only the value of promotionmsg can differ, and only on request.

Take a promotion whose FullName is 夏季特惠 with three rows in the grid. Today the message is 参与促销活动夏季特惠，部分商品特价. With ShowItemCount left false it is still exactly that. With ShowItemCount set to true it becomes 参与促销活动夏季特惠，共3项商品特价. With an empty grid the count is 0, doOk returns before it touches the result, and the form is not confirmed, whatever the property says; a message announcing zero items can therefore never be built.

The count is a count of grid rows, and I word it with 项 for that reason. If the same product could occupy two rows, it would be counted twice, which is right for a list of special-price items but would be wrong for a claim about distinct products. The comment on the property says rows, so a caller knows what it is asking for.

The order inside doOk matters and stays as it is. The message is set first and the page parameters are copied in afterwards, so a caller that passes its own promotionmsg parameter probably still sees that value win, with or without the count. The two event handlers keep their names and signatures, because the form wires its button click to doOk and the grid's RowEnterPress to doRowEnterPress. Enter on a row goes through doOk too, so both ways of confirming give the same message. Building the text moves to a small private method, which keeps doOk readable now that there are two wordings, and the comment at the head of the file has to mention the new optional part.

A test should pin four things: the default message is unchanged for a grid with rows; the message carries the right number when the property is true, for one row as well as for several; an empty grid still leaves SelectedRowData alone and the form unconfirmed in both settings; and the result gains no additional key when the option is on. Confirming by Enter and by the button with the property set is worth one check each.

@@ -2,8 +2,9 @@
  * Shows a promotion's special-price items in a grid and hands the confirmed selection back to the
  * caller through SelectedRowData. The form comes from its gaml file in CreateForm. Pressing Enter
  * on a row goes through doRowEnterPress into doOk, the same path as the OK action. doOk builds the
- * result from the form's data, adds a message built from the FullName text box, copies the page
- * parameters in, and then confirms the form.
+ * result from the form's data, adds a message built from the FullName text box (and from the number
+ * of grid rows when ShowItemCount is set), copies the page parameters in, and then confirms the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         IHashObject selectedRowData = new HashObject();
         /// <summary>
+        /// Off by default, so callers that do not ask for the count keep the general message.
+        /// </summary>
+        bool showItemCount = false;
+        /// <summary>
         /// 页面初始化
         /// </summary>
         public override void Initialize()
@@ -60,6 +65,23 @@
         }
 
         /// <summary>
+        /// 促销信息中是否显示特价商品的项数(按表格行数计算)
+        /// Set it before the page is confirmed; doOk reads it when it builds the message.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get
+            {
+                return showItemCount;
+            }
+
+            set
+            {
+                showItemCount = value;
+            }
+        }
+
+        /// <summary>
         /// 返回选择的结果信息体
         /// 连接配合事件
         /// </summary>
@@ -67,11 +89,12 @@
         {
             // An empty grid ends the method here, so nothing is returned and the form is not
             // confirmed.
-            if (base.Form.grid.SaveData().Count < 1)
+            int itemCount = base.Form.grid.SaveData().Count;
+            if (itemCount < 1)
                 return;
             //组织返回信息体内容
             selectedRowData = base.Form.SaveData();
-            selectedRowData["promotionmsg"] =string.Format ( "参与促销活动{0}，部分商品特价",  base.Form.FullName.Text);
+            selectedRowData["promotionmsg"] = BuildPromotionMessage(itemCount);
             // Page parameters are copied into the result after the message is set, so the caller
             // gets its own inputs back together with the selection.
             base.PageParams.CopyTo(selectedRowData);
@@ -86,6 +109,17 @@
             // doOk does not use its arguments, so passing nulls is enough.
             doOk(null, null);
         }
+
+        /// <summary>
+        /// 组织促销信息文本
+        /// </summary>
+        private string BuildPromotionMessage(int itemCount)
+        {
+            if (showItemCount)
+                return string.Format("参与促销活动{0}，共{1}项商品特价", base.Form.FullName.Text, itemCount);
+            return string.Format("参与促销活动{0}，部分商品特价", base.Form.FullName.Text);
+        }
+
         public EnoughSpecialPriceShowAction(EnoughSpecialPriceShowForm form)
             : base(form)
         {
